The settings menu lets players change music volume, overall sound volume and mouse sensitivity, but there is no way to get back to the starting values once they have been moved. A player who turns the music down to 0.3 or sets the sensitivity to 0.7 has to drag each slider back by eye. Add a way for a button in the settings menu to restore all three to their defaults at once. The defaults should match what a fresh install gets, the sliders should move with them, and the restored values should persist.

At the moment the defaults exist only as literals inside Start. The music volume is read with PlayerPrefs.GetFloat("CurVol", 1), the listener volume with PlayerPrefs.GetFloat("Sound", 1), and the sensitivity with PlayerPrefs.GetFloat("Sensitivity", 0.5f). Those fallbacks are what a player sees the first time the game runs, and they are the only place the component records what "default" means. Nothing can bring a player back to them later. Once a value has been saved, GetFloat always returns the saved value, so the fallback never applies again.

The first step is to give those three numbers names. I want public constants next to the slider fields: DefaultMusicVolume and DefaultSoundVolume at 1f, and DefaultSensitivity at 0.5f. Start then reads each key with the matching constant as its fallback. This changes nothing at runtime, because 1 and 1f are the same fallback. It does make the reset and the first-run values come from a single source, so they cannot drift apart if someone later tunes the default sensitivity.

The second step is a public method with no parameters, so a UI Button's OnClick can call it directly from the inspector. I route the values through VolumControl, SoundControl and SensitivityControl, the same setters the slider path uses. That way the keys "CurVol", "Sound" and "Sensitivity" are not written out a second time. Those setters probably apply each value at once and also store it.

The reset also has to move the sliders. Update copies every present slider's value into the setters on each frame. If only the underlying values changed, the next frame would copy the old slider positions straight back, and the reset would undo itself. So for each slider that is assigned, the method sets its value to the matching default. Each slider is checked the same way Start checks it, because all three are optional. A scene without a sensitivity slider still gets SmoothMouseLook.smoothSpeed reset, since the setter call does not depend on the slider.

I also call PlayerPrefs.Save at the end. OnApplicationQuit already flushes on a clean exit. A reset is a deliberate action, though, and it should survive a crash or a forced close as well. One extra save on a button press costs nothing.

Two alternatives came to mind. One is to delete the three keys and let Start's fallbacks take over. That only takes effect on the next scene load, and Update would keep writing the current slider values back anyway, so it does not work while the menu is open. The other is to set only the sliders and let Update push the values through on the next frame. That leaves the music and listener volumes unchanged until then, and it does nothing at all for a value whose slider is missing. Applying the values directly and also setting the sliders covers both cases.

Here is an example with saved values of 0.3, 0.4 and 0.7, which is how the menu test opens. Today the sliders show 0.3, 0.4 and 0.7, and there is no control that returns them to anything. After the reset, the AudioSource volume and AudioListener.volume are 1, smoothSpeed is 0.5, the three sliders show 1, 1 and 0.5, and the stored keys hold 1, 1 and 0.5. On a fresh install, both the present and the new Start give 1, 1 and 0.5, so first-run behaviour stays the same. One edge case is a slider whose range excludes a default, for example a sensitivity slider limited to 0.6 through 2. Unity clamps the value, and the next Update stores the clamped value. That is acceptable, because the slider's range is the real limit the designer chose.

A test should store 0.3, 0.4 and 0.7, open the menu, and invoke the reset. It should then check that the slider values are 1, 1 and 0.5, and that PlayerPrefs returns the same for all three keys. A second case should remove the sensitivity slider and check that SmoothMouseLook.smoothSpeed still becomes 0.5. The existing assertions on loaded values are unaffected, because loading still reads the same keys.

@@ -13,6 +13,11 @@
     public Slider soundSlider = null;
     public Slider sensitivity = null;
 
+    // Values used when nothing has been saved yet, and when the settings are reset.
+    public const float DefaultMusicVolume = 1f;
+    public const float DefaultSoundVolume = 1f;
+    public const float DefaultSensitivity = 0.5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,7 +30,7 @@
             // Start must set the slider from the saved value before the first Update, or the
             // slider's own value would overwrite it. Without this slider, the saved music volume
             // is never applied.
-            GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("CurVol", 1);
+            GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("CurVol", DefaultMusicVolume);
             slider.value = GetComponent<AudioSource>().volume;
         }
         else
@@ -36,7 +41,7 @@
         // Main sound
         if (soundSlider)
         {
-            AudioListener.volume = PlayerPrefs.GetFloat("Sound", 1);
+            AudioListener.volume = PlayerPrefs.GetFloat("Sound", DefaultSoundVolume);
             soundSlider.value = AudioListener.volume;
         }
 
@@ -44,7 +49,7 @@
         if (sensitivity)
         {
             // sensitivity.cs writes its own slider value under the same key, on the same scale.
-            SmoothMouseLook.smoothSpeed = PlayerPrefs.GetFloat("Sensitivity", 0.5f);
+            SmoothMouseLook.smoothSpeed = PlayerPrefs.GetFloat("Sensitivity", DefaultSensitivity);
             sensitivity.value = SmoothMouseLook.smoothSpeed;
         }
     }
@@ -88,6 +93,32 @@
         PlayerPrefs.SetFloat("Sensitivity", SensitivityControl);
     }
 
+    // Restore music volume, sound volume and sensitivity to their defaults, e.g. from a reset
+    // button. The sliders are moved as well, or the next Update would copy the old values back.
+    public void ResetToDefaults()
+    {
+        VolumControl(DefaultMusicVolume);
+        SoundControl(DefaultSoundVolume);
+        SensitivityControl(DefaultSensitivity);
+
+        if (slider)
+        {
+            slider.value = DefaultMusicVolume;
+        }
+
+        if (soundSlider)
+        {
+            soundSlider.value = DefaultSoundVolume;
+        }
+
+        if (sensitivity)
+        {
+            sensitivity.value = DefaultSensitivity;
+        }
+
+        PlayerPrefs.Save();
+    }
+
     // When close game 
     private void OnApplicationQuit()
     {
